Saving a transfer-out document today takes one call for the master row and another for every detail line, each its own database command. If a line fails partway, the customer's database keeps a master row with only some of its lines, and the follow-up procedure can then run on an incomplete sheet. Callers need a single operation, InsertDocument, that stores a master and all its lines together or stores nothing. It should refuse lines carrying a different sheet number, and documents too large for one command. Existing single-row inserts and the separate procedure call must behave as before.

The two insert methods each end in their own ProcessRM call. The comment above the detail return says it plainly: a sheet with five lines needs five calls, and nothing groups the master insert, the detail inserts and Process into one unit. A document is therefore spread over several independent commands, and any of them can fail after the earlier ones have already taken effect.

Take a master for sheet "TO001" with two lines, where the second carries a SalePrice of "12,5x". Under the present lines the master goes in, the first line goes in, and the second call sends that text to a column that is probably numeric, so the database rejects it. The database is left with the TO001 master and one of its two lines. Nothing in these methods takes the first two rows back out.

That leftover matters because the procedure receives only a sheet number. If a caller carries on after the failed line, the procedure has no way to learn from its argument that a line is missing. Trying again is awkward as well, since the rows that did succeed are already stored and sending them again could duplicate them or collide with a key, depending on the table definitions, which still have to be checked.

I want one method that takes the master, its lines and custid, and sends everything as one command wrapped in a transaction. The obvious alternative is a C# transaction around the existing calls, but that relies on how DBHelper opens and enlists its connections, and nothing in these methods tells me that. Placing the transaction inside the SQL text needs only the ProcessRM call that is already made here in the same form.

For the rollback I use SET XACT_ABORT ON ahead of BEGIN TRANSACTION. With that setting, a run-time error in any insert aborts the batch and rolls the whole transaction back, so COMMIT is reached only when every row has gone in. In the TO001 example the bad SalePrice stops the batch and neither the master nor the first line remains. The setting lives on the session, and SqlClient resets such options when a pooled connection is reused, so I do not expect it to leak into other work.

I do not want a second copy of either statement or of either set of defaults. The rules for blanks, such as FlowId becoming "0" while OldFlowId becomes "", are exactly the sort of detail that drifts apart when duplicated. So I separate the SQL text and the parameter array of each table into private methods, and both the single-row methods and the document method draw on them. InsertMaster and InsertDetail shrink to a single ProcessRM call with the same argument kinds as before.

Parameter names are the main obstacle. Two detail lines in one command cannot both use @FlowId. I give the detail methods a prefix that stands in for the "@" sign, and apply the same replacement to the statement text and to every ParameterName. The "@" character occurs in that statement only at the start of placeholders, so the two sides cannot disagree. For line index 0 the name becomes @d0_FlowId, and for index 12 it becomes @d12_FlowId.

InsertDetail passes plain "@" as its prefix, which replaces the sign with itself. An InsertDetail call with FlowId "7" therefore still sends the parameter @FlowId with the value "7" and the same statement text. The prefix also keeps the detail names clear of the master's: the master uses @Sheetno and the detail uses @SheetNo, and those two would be the same variable on a server with a case-insensitive collation.

A document only makes sense if its lines belong to it, so I compare each line's SheetNo with the master's before building anything and throw an ArgumentException when one differs. For a master "TO001" and a line "TO002", the present methods would simply store both, and the line would sit under another sheet. The comparison is exact, so a line with a blank number under a numbered master is refused too. I prefer that to quietly filling it in, because a blank there suggests the caller has assembled the document wrongly.

Size is the other limit. SQL Server accepts at most 2100 parameters in a request. The master uses 17 and each line 14, so 148 lines need 2089 parameters and fit, while 149 lines need 2103 and do not. Splitting a larger sheet over several commands would bring back the partial document this work is meant to prevent, so I refuse it with an ArgumentException before anything is sent. Such sheets can still go through the single-row methods.

I count the collected parameters instead of hard-coding 148 lines. If someone later adds a column to either table, the check follows by itself, and the constant states the server's real limit. The price is that an oversized document has its text built before it is refused, which is cheap next to a database round trip.

An empty list of lines remains valid: the loop does nothing and the master is stored alone, as InsertMaster allows today. I leave Process outside the new method. It returns a differently typed ReturnModel through GetRM, and joining the two would mean deciding how one result reports on both steps. Callers run it after the document has been stored successfully, just as they call it separately now.

Existing callers have to see no difference. The factory tests call InsertMaster through Instance with an empty MaTTransferOutMasterReq and customer "9009"; that signature stays, the blank fields still go through the same defaults, and the ReturnModel from ProcessRM is still returned directly. The comments that describe three methods, or say that nothing groups the inserts, become false, so they need to be brought into line as well.

Tests should pin down the outcome against a real database. A document with two good lines leaves one master and two details, and one whose second line cannot be converted leaves no rows for that sheet at all. A line with a foreign sheet number and a document of 149 lines should both raise ArgumentException without any write, while 148 lines should go through. A check that InsertDetail still stores a blank FlowId as "0" would guard the shared parameter code.

@@ -1,8 +1,9 @@
 /*
  * Writes stock transfer-out documents to a customer's SQL Server database and then runs a database
  * procedure for a document. InsertMaster adds one master row and InsertDetail adds one detail row
- * per call. Process calls the ma_pr_insert_transfer_out procedure with only a sheet number, which
- * is the same value the two inserts write into their sheet number columns. All three methods pass
+ * per call. InsertDocument adds a master row and all its detail rows in one transaction. Process
+ * calls the ma_pr_insert_transfer_out procedure with only a sheet number, which is the same value
+ * the inserts write into their sheet number columns. All four public methods pass
  * custid to DBHelper.Instance, which picks the target database. They share no state beyond the
  * singleton instance. Each method first turns blank request fields into defaults, then hands a
  * parameter array to the helper.
@@ -12,6 +13,8 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -83,11 +86,21 @@
         /// </summary>
         public ReturnModel<string> InsertMaster(MaTTransferOutMasterReq req, string custid)
         {
+            // The master row goes to the customer database for custid, the same one the detail rows
+            // and the procedure use.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, GetMasterSql(), GetMasterPars(req), DbModelType.SqlServer, custid);
+        }
+
+        /// <summary>
+        /// ma_t_transfer_out_master插入语句
+        /// </summary>
+        private static string GetMasterSql()
+        {
             // The statement text is fixed. No request value is concatenated into it, and every
             // value reaches the database only through the @-named parameters below.
             StringBuilder strSql = new StringBuilder();
             // The statement lists 17 columns and 17 placeholders in the same order. Each
-            // placeholder name must match a ParameterName in parsproc exactly, so a column added
+            // placeholder name must match a ParameterName in GetMasterPars exactly, so a column added
             // here also needs a matching DbPars entry.
             strSql.Append(@" INSERT INTO  [ma_t_transfer_out_master]
                                ([Sheetno]
@@ -127,6 +140,14 @@
                                ,@TransNo)  
                     "
               );
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// ma_t_transfer_out_master插入参数
+        /// </summary>
+        private static DbPars[] GetMasterPars(MaTTransferOutMasterReq req)
+        {
             // Blank text fields default to "". The four amount fields (Discount, RealAmt, PaidAmt
             // and TotalAmt) default to "0", and OperDate is left null instead. For example, a
             // Discount of " " passes IsNullOrWhiteSpace and is sent as "0". A null req throws
@@ -256,9 +277,7 @@
                     Value =string.IsNullOrWhiteSpace(req.TransNo)? "" : req.TransNo
                 }
             };
-            // The master row goes to the customer database for custid, the same one the detail rows
-            // and the procedure use.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parsproc, DbModelType.SqlServer, custid);
+            return parsproc;
         }
 
         /// <summary>
@@ -266,8 +285,19 @@
         /// </summary>
         public ReturnModel<string> InsertDetail(MaTTransferOutDetailReq req, string custid)
         {
-            // Like the master insert, the statement is constant text and all row values arrive as
-            // parameters.
+            // Each call inserts one detail row as its own database command. InsertDocument stores
+            // a whole sheet in a single command instead.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, GetDetailSql("@"), GetDetailPars(req, "@"), DbModelType.SqlServer, custid);
+        }
+
+        /// <summary>
+        /// ma_t_transfer_out_detail插入语句
+        /// </summary>
+        /// <param name="prefix">参数名前缀,以@开头</param>
+        private static string GetDetailSql(string prefix)
+        {
+            // Like the master insert, all row values arrive as parameters. Only the parameter
+            // names vary, through prefix, so that several rows can share one command.
             StringBuilder strSql = new StringBuilder();
             // Fourteen columns map in order to fourteen placeholders. ActuralPrice and ActuralQty
             // are spelled this way in both the column list and the parameter names, so any
@@ -302,6 +332,17 @@
                        ,@OldFlowId 
                        ,@ProductDate
                        ,@SalePrice)");
+            // "@" occurs in the statement only at the start of a placeholder.
+            return strSql.Replace("@", prefix).ToString();
+        }
+
+        /// <summary>
+        /// ma_t_transfer_out_detail插入参数
+        /// </summary>
+        /// <param name="req">明细数据</param>
+        /// <param name="prefix">参数名前缀,须与GetDetailSql一致</param>
+        private static DbPars[] GetDetailPars(MaTTransferOutDetailReq req, string prefix)
+        {
             // FlowId and the price, quantity, factor and amount fields default to "0". OldFlowId
             // defaults to "" rather than "0", and ProductDate is left null when blank. For
             // example, an empty FlowId is inserted as "0" and an empty OldFlowId as "".
@@ -408,10 +449,56 @@
                     Value =string.IsNullOrWhiteSpace(req.SalePrice)? "0" : req.SalePrice
                 },
             };
-            // Each call inserts one detail row as its own database command, so a sheet with five
-            // lines needs five calls. These methods do not group the master insert, the detail
-            // inserts and Process into a single unit.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parsproc, DbModelType.SqlServer, custid);
+            // The names get the same replacement as the placeholders in GetDetailSql.
+            for (int i = 0; i < parsproc.Length; i++)
+            {
+                parsproc[i].ParameterName = parsproc[i].ParameterName.Replace("@", prefix);
+            }
+            return parsproc;
+        }
+
+        /// <summary>
+        /// SQL Server accepts at most this many parameters in one request.
+        /// </summary>
+        private const int MaxParameters = 2100;
+
+        /// <summary>
+        /// 在同一事务中提交ma_t_transfer_out_master及其全部ma_t_transfer_out_detail
+        /// </summary>
+        /// <param name="master">主表数据</param>
+        /// <param name="details">明细数据</param>
+        /// <param name="custid">客户号</param>
+        /// <returns>处理结果</returns>
+        public ReturnModel<string> InsertDocument(MaTTransferOutMasterReq master, IList<MaTTransferOutDetailReq> details, string custid)
+        {
+            // A line with another sheet number would be stored outside this document.
+            if (details.Any(d => d.SheetNo != master.SheetNo))
+            {
+                throw new ArgumentException("明细单据号与主表单据号不一致", "details");
+            }
+
+            // With XACT_ABORT on, an error in any insert rolls back the whole transaction, so
+            // either every row of the document is stored or none is.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.Append(GetMasterSql()).Append("; ");
+            List<DbPars> parsproc = new List<DbPars>(GetMasterPars(master));
+            for (int i = 0; i < details.Count; i++)
+            {
+                // Each row gets its own parameter names, such as @d0_FlowId and @d1_FlowId.
+                string prefix = "@d" + i + "_";
+                strSql.Append(GetDetailSql(prefix)).Append("; ");
+                parsproc.AddRange(GetDetailPars(details[i], prefix));
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+
+            // Splitting the document over several commands would lose the all-or-nothing result,
+            // so one that is too large is refused before anything is sent.
+            if (parsproc.Count > MaxParameters)
+            {
+                throw new ArgumentException("明细行数过多,无法一次提交", "details");
+            }
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parsproc.ToArray(), DbModelType.SqlServer, custid);
         }
     }
 }
